The Restart Manager helper can only answer one question: does this one process hold the file? Callers that want to know who is blocking a file, for example to name the holders in a message, get nothing. Its "false" also mixes up "not held by that process" with "the query failed". The lookup also gives up if another process opens the file between the count query and the real query. The helper should list every holder, say plainly when it cannot answer, and cope with that race. The yes/no check should keep working as it does now.

Today the class has one public entry point, FileIsLockedByProcess(path, processId). It starts a Restart Manager session and registers the single path. It then calls RmGetList once with no array to learn the count. If it gets ERROR_MORE_DATA, it sizes an array and calls again. Finally it scans the returned entries for the one process id. Everything else, whether a failed RmStartSession, a failed RmRegisterResources or an unexpected RmGetList code, turns into false. The summary admits that false does not prove the file is free.

That is the gap. Whatever the Restart Manager learns about the other holders is thrown away. A designer-side caller that hits a locked assembly or resource file cannot ask which processes are in the way. And because a failure and "not this process" share one answer, nobody can build on the result with confidence. The natural step is to make the full list the primary result and express the yes/no check in terms of it.

The second weakness sits in the two-call sequence. Suppose the first RmGetList reports that two processes hold the file. The code allocates two RM_PROCESS_INFO slots. If a third process opens the file before the second call, that call returns ERROR_MORE_DATA again. The code falls into the else branch and returns false. Take a caller asking about process 4711 when 4711 is one of three holders and the count rose from two to three between the calls. Today it gets false. Restart Manager even hands back the new count in pnProcInfoNeeded, so the fix is to regrow the array and ask again.

I want a loop rather than a fixed pair of calls. The first iteration passes a null array with pnProcInfo at zero, exactly as today. On 0 the result is complete. On ERROR_MORE_DATA the array is resized to pnProcInfoNeeded and pnProcInfo set to match, and the loop goes round again. Any other code is a failure. The loop must not spin forever against a file whose holders keep changing, so I cap it at MaxGetListAttempts, set to 3. That covers the count query, the normal fetch and one regrow after a race. If the cap is reached the answer is failure, the same as any other API error. I move ERROR_MORE_DATA up beside RmRebootReasonNone so both constants live together, instead of keeping it as a local inside the try.

For the new public method, GetProcessesLockingFile(path), I considered returning an empty list on failure. That would repeat the very ambiguity I want to remove. So it returns null when the session cannot start, the path cannot be registered, RmGetList fails or the attempts run out. It returns a possibly empty List<int> of process ids when the query succeeds. I use List<int> rather than exposing RM_PROCESS_INFO, because that struct is private and tied to the marshalling layout. That needs a using for System.Collections.Generic, which the file does not have yet.

FileIsLockedByProcess keeps its name, signature and documented contract. It becomes a two-line wrapper: fetch the list and return true only when the list is non-null and contains processId. A failure still gives false, and a file held by others still gives false. The only visible difference is in the race case, which now can give true where before it gave false. That is the intended improvement. Its doc comment stays as it is because it is still accurate. The new method gets its own summary explaining the null-versus-empty distinction.

One edge needs care when filling the list. When the very first call returns 0, no process holds the file. The array is still null then and pnProcInfo should be zero, but I do not want correctness to hinge on that. So I count with Math.Min of pnProcInfo and the array length, and take zero when the array is null. That also guards against the API ever reporting more filled entries than the buffer holds. The old inner try/catch for ArgumentException around reading dwProcessId goes away. Reading an int field from a struct array cannot throw that, and the bounded count removes the only plausible indexing fault.

The session handling does not change in shape. RmEndSession still runs in the finally, and every early exit inside the try, now returning null instead of false, passes through it. I keep the comment saying so because it remains true. The trailing return false after the finally disappears. Every path inside the try now returns explicitly, either a list or null from the loop's exhaustion branch, so the compiler is satisfied without it.

Walking one example through the new code: a file held by processes 100 and 200, with no race. The first call returns ERROR_MORE_DATA with pnProcInfoNeeded of 2. The array becomes two entries, and the second call returns 0 with pnProcInfo of 2. GetProcessesLockingFile yields [100, 200], and FileIsLockedByProcess(path, 200) yields true, as before. For a file nobody holds, the first call returns 0 with a null array. The result is an empty list, and the boolean check stays false. A path RmRegisterResources rejects gives null from the list method and false from the boolean one.

Tests should pin these cases. A file the test process itself holds open with a FileStream must appear in the list and make FileIsLockedByProcess true for the current process id. The same file after the stream is disposed must give an empty, non-null list. The race is hard to provoke deterministically. A test that opens extra handles from child processes while querying in a loop can at least show the method never returns null on a healthy file.

Nothing else in the class needs to move. The interop declarations and RM_PROCESS_INFO layout stay as they are, and so does the way the session key is made from a new Guid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,9 @@
 			public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
 		}
 		const int RmRebootReasonNone = 0;
+		const int ERROR_MORE_DATA = 234;
+		// One call for the count, one for the data, one more in case a holder appears in between.
+		const int MaxGetListAttempts = 3;
 		const int CCH_RM_MAX_APP_NAME = 255;
 		const int CCH_RM_MAX_SVC_NAME = 63;
 		/// <summary>
@@ -53,49 +57,52 @@
 		/// also gives false, so false does not prove the file is free.
 		/// </summary>
 		public static bool FileIsLockedByProcess(string path, int processId) {
+			List<int> processIds = GetProcessesLockingFile(path);
+			return processIds != null && processIds.Contains(processId);
+		}
+		/// <summary>
+		/// Returns the ids of all processes that hold path open, or an empty list when none does.
+		/// Returns null when the Restart Manager cannot answer, so callers can tell a failure
+		/// apart from a free file.
+		/// </summary>
+		public static List<int> GetProcessesLockingFile(string path) {
 			uint handle;
 			string key = Guid.NewGuid().ToString();
 			int res = RmStartSession(out handle, 0, key);
-			if(res != 0) return false;
+			if(res != 0) return null;
 			try {
-				const int ERROR_MORE_DATA = 234;
 				uint pnProcInfoNeeded = 0, pnProcInfo = 0, lpdwRebootReasons = RmRebootReasonNone;
 				string[] resources = new string[] { path };
 				res = RmRegisterResources(handle, (uint)resources.Length, resources, 0, null, 0, null);
 				if(res != 0) {
-					return false;
+					return null;
 				}
 				// The first call passes no array and only asks for the count. ERROR_MORE_DATA
-				// means holders exist and pnProcInfoNeeded says how many. A result of 0 means no
-				// process holds the file.
-				res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
-				if(res == ERROR_MORE_DATA) {
-					RM_PROCESS_INFO[] processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
-					pnProcInfo = pnProcInfoNeeded;
+				// means holders exist and pnProcInfoNeeded says how many; the array is then sized
+				// to that count and the call repeated. A process may open the file between two
+				// calls, so ERROR_MORE_DATA can come back again; the array is regrown each time,
+				// up to MaxGetListAttempts calls in all. A result of 0 means the list is complete.
+				RM_PROCESS_INFO[] processInfo = null;
+				for(int attempt = 0; attempt < MaxGetListAttempts; attempt++) {
 					res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
 					if(res == 0) {
-						for (int i = 0; i < pnProcInfo; i++) {
-							try {
-								if(processInfo[i].Process.dwProcessId == processId)
-									return true;
-							}
-							catch(ArgumentException) { }
-						}
-						return false;
+						int count = processInfo == null ? 0 : (int)Math.Min(pnProcInfo, (uint)processInfo.Length);
+						List<int> processIds = new List<int>(count);
+						for(int i = 0; i < count; i++)
+							processIds.Add(processInfo[i].Process.dwProcessId);
+						return processIds;
 					}
-					else {
-						return false;
-					}
+					if(res != ERROR_MORE_DATA)
+						return null;
+					processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
+					pnProcInfo = pnProcInfoNeeded;
 				}
-				else if(res != 0) {
-					return false;
-				}
+				return null;
 			}
 			finally {
 				// The session is ended on every path, including the early returns.
 				RmEndSession(handle);
 			}
-			return false;
 		}
 	}
 }
